The checkpoint and corn tests only partly prove that bus-only reactions ignore other objects. The checkpoint test tries a single kind of non-bus prop, and the corn test never tries one at all, so neither the corn field nor the destroy trigger is shown to ignore colliders that aren't the bus. Both tests should try both kinds of non-bus prop and show that nothing happens.

The scene header says that triggers are injected with props differing in their last Build.Prop argument, so a test can show that only the bus sets off a reaction. The dome bumper test does this fully: it fires a prop built with false and one built with null, and checks that getCheev stays unset before the bus arrives. The other bus-driven tests fall short of that. The checkpoint test sends only a "stone" prop built with false, and the only thing it checks afterwards is that nextCheck is still inactive. The corn test goes straight to Host.Trigger(field, bus.collider) and Host.Trigger(gate, bus.collider), so a corn or destroyother that reacted to any collider would still pass.

I want to follow the dome test's pattern rather than add separate small facts. Its pair of props, one false and one null, already covers two of the three last arguments the tests give Build.Prop, the third, true, being used only for the cows. Keeping the checks inside the existing tests reuses their setup: the chained checkpoints and rider, and the field with its hidden stalk and the gate holding a barrier. It also puts the negative case right before the positive one it contrasts with.

In the checkpoint test I add a null-built "rock" beside the existing stone. After the step, first must still exist, nextCheck must stay inactive, and riders.target.z must still be 10. The bus trigger that follows would then move the target to 50. The first target comes from the earlier Assert.Equal(10f, riders.target.z), so that value is grounded. I'm leaving the honk out of the negative check, because whether the lil honk source reports playing before any honk depends on how Build.Sounds sets it up.

In the corn test I send a false-built and a null-built prop to both the field and the gate. Then I let half a second pass with Host.Seconds(0.5f), since that is how long the test later says the stalk takes to grow. After that the field's collider and the corn component should still be enabled, and the stalk should still be inactive at local y -2. The gate and its dObj should both be alive. The existing bus part then runs unchanged. Its timing assertions count from the bus trigger, so the extra half second does not disturb the -1 at 0.2 seconds or the rise to about 0 by 0.5 seconds.

As an example, if corn grew on any trigger, the present corn test would still pass. With the new lines, the "stone" trigger would show the stalk and the Assert.False on stalk.gameObject.activeSelf would fail. Likewise, if destroyother destroyed itself on any collider, gate would already be null before the bus arrives, and the gate != null && gate.dObj != null check would catch it. For a correct implementation, field.collider.enabled stays true until the bus trigger and only then turns false, as the later assertion expects.

@@ -38,10 +38,14 @@
 		Host.Step();
 		Assert.Equal(10f, riders.target.z);
 
-		// A collider that is not the bus must leave the next checkpoint inactive.
+		// Colliders that are not the bus, whether built with false or null as last argument, must
+		// leave the first checkpoint in place, the next one inactive and riders heading for z 10.
 		Host.Trigger(first, Build.Prop("stone", "Untagged", false));
-		Host.Step();
+		Host.Trigger(first, Build.Prop("rock", "Untagged", null));
+		Host.Step();
+		Assert.True(first != null);
 		Assert.False(first.nextCheck.activeSelf);
+		Assert.Equal(10f, riders.target.z);
 
 		// The bus destroys the first checkpoint, honks, and sends riders to z 50. After that the
 		// rider moves about speed units each second.
@@ -152,6 +156,19 @@
 		gate.dObj = new GameObject("barrier");
 		Host.Step();
 
+		// Props that are not the bus leave the field's collider on, the stalk hidden and both the
+		// gate and its dObj in place, even after the time the stalk would need to grow.
+		Host.Trigger(field, Build.Prop("stone", "Untagged", false));
+		Host.Trigger(field, Build.Prop("rock", "Untagged", null));
+		Host.Trigger(gate, Build.Prop("ball", "Untagged", false));
+		Host.Trigger(gate, Build.Prop("cart", "Untagged", null));
+		Host.Seconds(0.5f);
+		Assert.True(field.collider.enabled);
+		Assert.True(field.enabled);
+		Assert.False(stalk.gameObject.activeSelf);
+		Assert.Equal(-2f, stalk.transform.localPosition.y, 2);
+		Assert.True(gate != null && gate.dObj != null);
+
 		// When the bus passes, the field turns its collider off and shows the stalk. destroyother
 		// removes both itself and its dObj.
 		Host.Trigger(field, bus.collider);
